The tests that switch global MySettings values (the period-separator rule, HiraganaIgnored and the target culture) restore them only on the success path. If a check or a project build throws first, the setting stays changed and later tests run against values Harness.Start does not expect. Forms and the find dialog are likewise closed only when every check passes. One real failure can therefore cause a run of unrelated failures. Each test should put the settings back and close what it opened even when it fails, without losing any check.

The header of this test class promises that tests which switch global MySettings values set them back to fixed ones afterwards, so later tests see the defaults Harness.Start expects. Today "afterwards" means a plain line after the code that uses the changed value. An xUnit assertion failure is an exception, so any failing Assert between the switch and the restore skips the restore. The same applies to a throw from Harness.NewProject or Harness.Call. The promise holds only when nothing goes wrong, which is exactly when nobody needs it.

Two tests are affected. PeriodsSplitOnlyUnderTheirRuleAndTabbedLinesNeedBothSides sets IsSpecializedSeparatorOfPeriod to false, calls Harness.NewProject("One. Two.\n") and only then sets it to true. If building the project throws, the rule stays off. SentencesSplitAtSeparatorsAndTheSpacingComesBackOnExport expects "See e.g. the pen." and "The end." as separate rows, which probably depends on periods splitting. With the rule left off, that test would likely see a single row and fail for a reason unrelated to its own code.

TermsMatchRegardlessOfCaseHiraganaEndingsAndPlurals is the second case, and it has two exposure windows. If the check that 本を読み込む contains 読み込 fails, TargetCulture stays ja-JP. If the later Assert.Null fails, TargetCulture stays ja-JP and HiraganaIgnored stays false. Either way every later term match in the run works under a Japanese culture.

Forms have the same gap. Every test that opens a MainForm ends with Harness.Close(form) as a plain statement. A failing check leaves that form open, and the find dialog in FindNextStaysEnabledWhenTheSameTextIsSearchedAgain is left open with it. Harness probably keeps some shared state, such as the queued file-dialog and message-box answers, so an open form from an earlier failure may disturb later tests. I cannot rule that out, and the cost of closing reliably is small.

The fix is to move the restoring and closing statements into finally blocks. I considered a small helper that takes the form and a lambda for the test body. That would save some indentation, but each body would then be a closure, and the ReplaceAll test already passes a lambda into Harness.ReplaceAll, so the nesting would get harder to read. I also considered a shared reset method that puts all three settings back in every test. That would hide which test touches which setting. Plain try/finally keeps every test readable top to bottom, keeps the fixed restore values visible next to the lines that change them, and matches the file's plain style.

In the period test, the comment says the setting is turned off only while the project is built and then set to true rather than to its earlier value. I keep that shape. Only the NewProject call sits in a try whose finally sets IsSpecializedSeparatorOfPeriod back to true. The form is declared before that try and assigned inside it. C# treats it as definitely assigned after the try/finally because the try block assigns it on its only normal exit path. The assertion on "One. Two." then gets its own try/finally that closes the form.

The translation-mode half of the same test reuses the form variable with Harness.NewProject("a\tA\nb\t\n\tC\n", translation: true). It gets its own try/finally around the count and target checks. The checks stay exactly as they are: one row, and target "A".

In the term test, the whole body after Harness.Start goes into one try. The finally sets HiraganaIgnored to true and TargetCulture to en-US, in that order, and then closes the form. That is the order the success path uses today. Setting HiraganaIgnored back when it was never changed is harmless, because true is the value the test expects on entry. The comment that says both settings are set back afterwards becomes slightly stronger, so I reword it to say this happens even when a check fails.

An example shows the difference. Suppose TermContains("本を読み込む", "読み込み", 0, false) wrongly returned null. Today the Assert.Equal throws, and TargetCulture stays ja-JP and HiraganaIgnored stays true for the rest of the run. With the finally block, the same failure is reported, and TargetCulture is en-US again before the next test starts.

The same applies to the period test. If Harness.NewProject("One. Two.\n") threw, today IsSpecializedSeparatorOfPeriod would stay false for every later test. With the new structure, it is true again before the exception leaves the method.

The find test needs nested cleanup. The dialog is fetched from form.OwnedForms[0] after SearchToolStripMenuItem_Click, so it exists only inside the outer try. The inner try covers the combo-box text, the three search rounds and Assert.All, and its finally calls dialog.Close(). The outer finally closes the form. The dialog therefore closes before its owner, as it does today. I leave the queued message-box answer between the clicks alone. Whether it is consumed is part of what the test exercises, not cleanup.

The remaining form tests get the same single try/finally. They are the sentence split and source export, the memory-match scoring, the base-form reduction, ReplaceAll within a range, and the target export with filters 1 and 3. Their assertions, expected arrays, file names and filter numbers stay character for character. MatchesSortHighestCoefficientFirst opens no form and changes no setting, so it stays untouched.

There is one edge case. If Harness.Close itself throws inside a finally block, its exception replaces the assertion failure that was already in flight. That is the usual try/finally trade-off, and it is still better than leaving the form open. A close that throws is a defect worth seeing in its own right. I also keep the restore values fixed rather than saved-and-restored, because the header says later tests rely on fixed defaults, not on whatever a previous test left behind.

The header comment at the top of the file must stay true, so I reword it. It should say that settings are set back in finally blocks even when a check fails, and that forms are closed the same way. No check is dropped or loosened. Every Assert that exists today still runs, in the same order and against the same values. No name that Harness or any other file might use changes. Only where the cleanup happens changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules behind the commands, either by calling MainForm's non-public methods through
  * Harness or by building projects and exporting them. Some tests switch global MySettings values
- * while they run. Those tests set the values back to fixed ones afterwards, so later tests see the
- * defaults that Harness.Start expects.
+ * while they run. Those tests set the values back to fixed ones in finally blocks, so later tests
+ * see the defaults that Harness.Start expects even when a check fails. For the same reason every
+ * test closes the forms it opens in a finally block.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,122 +38,183 @@
             // rebuilds the text, which the export checks.
             string text = "See e.g. the pen. The end.\n  Indented。次の文\n\n";
             MainForm form = Harness.NewProject(text);
-            var rows = new List<string>();
-            foreach (MyDataSet.TranslationRow row in form.IsometryDataSet.Translation) rows.Add((string)row["Source"] + "|" + row.Tag);
-            Assert.Equal(new[] { "See e.g. the pen.| ", "The end.|\n  ", "Indented。|", "次の文|\n", "|\n" }, rows.ToArray());
-
-            string path = Path.Combine(Harness.Folder, "source-out.txt");
-            Harness.AnswerFileDialog(path);
-            Harness.Call(form, "SaveSourceFileToolStripMenuItem_Click", form, None);
-            Assert.Equal(text, File.ReadAllText(path));
-            Harness.Close(form);
+            try
+            {
+                var rows = new List<string>();
+                foreach (MyDataSet.TranslationRow row in form.IsometryDataSet.Translation) rows.Add((string)row["Source"] + "|" + row.Tag);
+                Assert.Equal(new[] { "See e.g. the pen.| ", "The end.|\n  ", "Indented。|", "次の文|\n", "|\n" }, rows.ToArray());
+
+                string path = Path.Combine(Harness.Folder, "source-out.txt");
+                Harness.AnswerFileDialog(path);
+                Harness.Call(form, "SaveSourceFileToolStripMenuItem_Click", form, None);
+                Assert.Equal(text, File.ReadAllText(path));
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
         }
 
         [Fact]
         public void PeriodsSplitOnlyUnderTheirRuleAndTabbedLinesNeedBothSides()
         {
             // The setting is turned off only while the project is built, then set to true rather
-            // than to its earlier value.
+            // than to its earlier value, even when building the project fails.
             MySettings.Default.IsSpecializedSeparatorOfPeriod = false;
-            MainForm form = Harness.NewProject("One. Two.\n");
-            MySettings.Default.IsSpecializedSeparatorOfPeriod = true;
-            Assert.Equal("One. Two.", form.IsometryDataSet.Translation[0]["Source"]);
-            Harness.Close(form);
+            MainForm form;
+            try
+            {
+                form = Harness.NewProject("One. Two.\n");
+            }
+            finally
+            {
+                MySettings.Default.IsSpecializedSeparatorOfPeriod = true;
+            }
+            try
+            {
+                Assert.Equal("One. Two.", form.IsometryDataSet.Translation[0]["Source"]);
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
 
             // In translation mode each line is a source and a target split by a tab. Only the line
             // a, A has both, so one row remains, with target A.
             form = Harness.NewProject("a\tA\nb\t\n\tC\n", translation: true);
-            Assert.Equal(1, form.IsometryDataSet.Translation.Count);
-            Assert.Equal("A", form.IsometryDataSet.Translation[0]["Target"]);
-            Harness.Close(form);
+            try
+            {
+                Assert.Equal(1, form.IsometryDataSet.Translation.Count);
+                Assert.Equal("A", form.IsometryDataSet.Translation[0]["Target"]);
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
         }
 
         [Fact]
         public void MemoryMatchesAreScoredByTheirMatchedParts()
         {
             MainForm form = Harness.Start();
-            var whole = new List<PairTMPart> { new PairTMPart(0, 0, 10) };
-            // One part spanning all 10 characters of both sides gives a coefficient of 1, checked
-            // to six decimals.
-            Assert.Equal(1.0, (double)Harness.Call(form, "CalCoefficient", whole, 10, 10, true, false), 6);
-
-            // Two parts are found: This is a at 0 in both texts, and pen. at 10 in the second text
-            // and 14 in the first. So indexTMSource refers to the first argument.
-            var match = (PairTM)Harness.Call(form, "SearchTM", "This is a red pen.", "This is a pen.", true);
-            match.pairTM.Sort(new indexOriginalSourceSortClass());
-            Assert.Equal(new[] { 0, 10 }, match.pairTM.ConvertAll(p => p.indexOriginalSource).ToArray());
-            Assert.Equal(new[] { 0, 14 }, match.pairTM.ConvertAll(p => p.indexTMSource).ToArray());
-            // Texts that share no part give null instead of a match.
-            Assert.Null(Harness.Call(form, "SearchTM", "Nothing alike here", "This is a pen.", true));
-            Harness.Close(form);
+            try
+            {
+                var whole = new List<PairTMPart> { new PairTMPart(0, 0, 10) };
+                // One part spanning all 10 characters of both sides gives a coefficient of 1,
+                // checked to six decimals.
+                Assert.Equal(1.0, (double)Harness.Call(form, "CalCoefficient", whole, 10, 10, true, false), 6);
+
+                // Two parts are found: This is a at 0 in both texts, and pen. at 10 in the second
+                // text and 14 in the first. So indexTMSource refers to the first argument.
+                var match = (PairTM)Harness.Call(form, "SearchTM", "This is a red pen.", "This is a pen.", true);
+                match.pairTM.Sort(new indexOriginalSourceSortClass());
+                Assert.Equal(new[] { 0, 10 }, match.pairTM.ConvertAll(p => p.indexOriginalSource).ToArray());
+                Assert.Equal(new[] { 0, 14 }, match.pairTM.ConvertAll(p => p.indexTMSource).ToArray());
+                // Texts that share no part give null instead of a match.
+                Assert.Null(Harness.Call(form, "SearchTM", "Nothing alike here", "This is a pen.", true));
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
         }
 
         [Fact]
         public void TermsMatchRegardlessOfCaseHiraganaEndingsAndPlurals()
         {
             MainForm form = Harness.Start();
-            // Matching ignores case and returns the match in lower case: Apples gives apples, and
-            // the plural term boxes matches box.
-            Assert.Equal("apples", Harness.Call(form, "TermContains", "I like Apples", "apples", 0, true));
-            Assert.Equal("box", Harness.Call(form, "TermContains", "A box", "boxes", 0, true));
-            // TermIndexOf gives the start of the match, 4 for Boxes in Two Boxes.
-            Assert.Equal(4, Harness.Call(form, "TermIndexOf", "Two Boxes", "boxes", 0, null, true));
-
-            // With a Japanese target culture the ending み of 読み込み is ignored, so 読み込 is found in
-            // 本を読み込む. With HiraganaIgnored off there is no match, and both settings are set back
-            // afterwards.
-            MySettings.Default.TargetCulture = new CultureInfo("ja-JP");
-            Assert.Equal("読み込", Harness.Call(form, "TermContains", "本を読み込む", "読み込み", 0, false));
-            MySettings.Default.HiraganaIgnored = false;
-            Assert.Null(Harness.Call(form, "TermContains", "本を読み込む", "読み込み", 0, false));
-            MySettings.Default.HiraganaIgnored = true;
-            MySettings.Default.TargetCulture = new CultureInfo("en-US");
-            Harness.Close(form);
+            try
+            {
+                // Matching ignores case and returns the match in lower case: Apples gives apples,
+                // and the plural term boxes matches box.
+                Assert.Equal("apples", Harness.Call(form, "TermContains", "I like Apples", "apples", 0, true));
+                Assert.Equal("box", Harness.Call(form, "TermContains", "A box", "boxes", 0, true));
+                // TermIndexOf gives the start of the match, 4 for Boxes in Two Boxes.
+                Assert.Equal(4, Harness.Call(form, "TermIndexOf", "Two Boxes", "boxes", 0, null, true));
+
+                // With a Japanese target culture the ending み of 読み込み is ignored, so 読み込 is found
+                // in 本を読み込む. With HiraganaIgnored off there is no match, and both settings are set
+                // back afterwards, even when a check fails.
+                MySettings.Default.TargetCulture = new CultureInfo("ja-JP");
+                Assert.Equal("読み込", Harness.Call(form, "TermContains", "本を読み込む", "読み込み", 0, false));
+                MySettings.Default.HiraganaIgnored = false;
+                Assert.Null(Harness.Call(form, "TermContains", "本を読み込む", "読み込み", 0, false));
+            }
+            finally
+            {
+                MySettings.Default.HiraganaIgnored = true;
+                MySettings.Default.TargetCulture = new CultureInfo("en-US");
+                Harness.Close(form);
+            }
         }
 
         [Fact]
         public void RegisteredWordsAreReducedToTheirBaseForm()
         {
             MainForm form = Harness.Start();
-            var english = new List<string>();
-            // Plural endings are stripped: ies becomes y, es after x or ch is dropped, a plain s
-            // is dropped, and class stays as it is.
-            foreach (string word in new[] { "policies", "boxes", "watches", "pens", "class" })
-                english.Add((string)Harness.Call(form, "WordBaseExpressionEnglish", word));
-            Assert.Equal(new[] { "policy", "box", "watch", "pen", "class" }, english.ToArray());
-            // The Japanese base form adds する, so 勉強し becomes 勉強する.
-            Assert.Equal("勉強する", Harness.Call(form, "WordBaseExpressionJapanese", "勉強し"));
-            Harness.Close(form);
+            try
+            {
+                var english = new List<string>();
+                // Plural endings are stripped: ies becomes y, es after x or ch is dropped, a plain
+                // s is dropped, and class stays as it is.
+                foreach (string word in new[] { "policies", "boxes", "watches", "pens", "class" })
+                    english.Add((string)Harness.Call(form, "WordBaseExpressionEnglish", word));
+                Assert.Equal(new[] { "policy", "box", "watch", "pen", "class" }, english.ToArray());
+                // The Japanese base form adds する, so 勉強し becomes 勉強する.
+                Assert.Equal("勉強する", Harness.Call(form, "WordBaseExpressionJapanese", "勉強し"));
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
         }
 
         [Fact]
         public void ReplaceAllStaysInsideTheChosenRange()
         {
             MainForm form = Harness.NewProject("pen.\npen.\npen.\n");
-            Assert.Equal(new[] { "pen.", "ink.", "pen." }, Harness.ReplaceAll(form, "pen", "ink", find => Harness.Call(find, "SetRange", 2, 2)));
-            Harness.Close(form);
+            try
+            {
+                Assert.Equal(new[] { "pen.", "ink.", "pen." }, Harness.ReplaceAll(form, "pen", "ink", find => Harness.Call(find, "SetRange", 2, 2)));
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
         }
 
         [Fact]
         public void FindNextStaysEnabledWhenTheSameTextIsSearchedAgain()
         {
             MainForm form = Harness.NewProject("One. Two. Three. Four. The end.\n");
-            Harness.Call(form, "SearchToolStripMenuItem_Click", form, None);
-            var dialog = (FindReplaceForm)form.OwnedForms[0];
-            Harness.Get<ComboBox>(dialog, "FindComboBox").Text = "end";
-            var buttons = new[] { Harness.Get<Button>(dialog, "SearchNext"), Harness.Get<Button>(dialog, "Replace"), Harness.Get<Button>(dialog, "ReplaceAll") };
-            // Each round searches for end twice, with a message-box answer queued between the
-            // clicks so that a modal box from the second search closes with OK. After three rounds
-            // every button must still be enabled.
-            for (int round = 0; round < 3; round++)
-            {
-                buttons[0].PerformClick();
-                Harness.AnswerMessageBox(DialogResult.OK);
-                buttons[0].PerformClick();
-            }
-            Assert.All(buttons, button => Assert.True(button.Enabled));
-            dialog.Close();
-            Harness.Close(form);
+            try
+            {
+                Harness.Call(form, "SearchToolStripMenuItem_Click", form, None);
+                var dialog = (FindReplaceForm)form.OwnedForms[0];
+                try
+                {
+                    Harness.Get<ComboBox>(dialog, "FindComboBox").Text = "end";
+                    var buttons = new[] { Harness.Get<Button>(dialog, "SearchNext"), Harness.Get<Button>(dialog, "Replace"), Harness.Get<Button>(dialog, "ReplaceAll") };
+                    // Each round searches for end twice, with a message-box answer queued between
+                    // the clicks so that a modal box from the second search closes with OK. After
+                    // three rounds every button must still be enabled.
+                    for (int round = 0; round < 3; round++)
+                    {
+                        buttons[0].PerformClick();
+                        Harness.AnswerMessageBox(DialogResult.OK);
+                        buttons[0].PerformClick();
+                    }
+                    Assert.All(buttons, button => Assert.True(button.Enabled));
+                }
+                finally
+                {
+                    dialog.Close();
+                }
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
         }
 
         [Fact]
@@ -161,19 +223,25 @@
             // The tags after A. and B. are two blanks and one blank. Row 0's target goes through
             // the current-line box, and rows 1 and 2 go through the table.
             MainForm form = Harness.NewProject("A.  B. C.\n");
-            form.TargetRichTextBox.Text = "a";
-            form.IsometryDataSet.Translation[1]["Target"] = "b";
-            form.IsometryDataSet.Translation[2]["Target"] = "c";
-            string path = Path.Combine(Harness.Folder, "spacing.txt");
-            Harness.AnswerFileDialog(path, 1);
-            // Filter 1 keeps the tags, giving a, two blanks, b, one blank, c and the line break.
-            Harness.Call(form, "SaveTargetFileToolStripMenuItem_Click", form, None);
-            Assert.Equal("a  b c\n", File.ReadAllText(path));
-            Harness.AnswerFileDialog(path + ".3", 3);
-            // Filter 3 drops the blanks and keeps only the line break.
-            Harness.Call(form, "SaveTargetFileToolStripMenuItem_Click", form, None);
-            Assert.Equal("abc\n", File.ReadAllText(path + ".3"));
-            Harness.Close(form);
+            try
+            {
+                form.TargetRichTextBox.Text = "a";
+                form.IsometryDataSet.Translation[1]["Target"] = "b";
+                form.IsometryDataSet.Translation[2]["Target"] = "c";
+                string path = Path.Combine(Harness.Folder, "spacing.txt");
+                Harness.AnswerFileDialog(path, 1);
+                // Filter 1 keeps the tags, giving a, two blanks, b, one blank, c and the line break.
+                Harness.Call(form, "SaveTargetFileToolStripMenuItem_Click", form, None);
+                Assert.Equal("a  b c\n", File.ReadAllText(path));
+                Harness.AnswerFileDialog(path + ".3", 3);
+                // Filter 3 drops the blanks and keeps only the line break.
+                Harness.Call(form, "SaveTargetFileToolStripMenuItem_Click", form, None);
+                Assert.Equal("abc\n", File.ReadAllText(path + ".3"));
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
         }
     }
 }
